A search can only be narrowed by folder and file type, so a large folder tree returns every file of the chosen types. Let a search optionally be limited to files whose name, extension aside, contains a given text, ignoring case. Without such a text, results stay as they are.

The loop in the worker hands every file it reaches to NotifyIfTargetFile, which decides by reading the type flags. The name of the file plays no part. Someone who knows that the wanted layout has "daily" in its name still gets every layout under the folder and has to pick through the list by eye. I want a bindable text, SearchNamePart, that narrows the run by name, with null or empty meaning no restriction.

I put the test in the loop, just ahead of the NotifyIfTargetFile call, so that method keeps judging types only. Turning the text into a wildcard for the file enumeration is tempting, but then a typed star or question mark would change the meaning, and the extension would become part of the match. I compare against the name without its extension, because the type flags already cover that part: typing "lay" should not match every .mllay file. The cost is that typing a full name such as "Daily01.mllay" finds nothing. The comparison is ordinal and ignores case, so it does not depend on the culture of the thread.

Take C:\data\Daily01.mllay and C:\data\Label.mllay with the text "daily". At present both reach NotifyIfTargetFile. With the new test, "Daily01" contains the text and goes on, while "Label" gives -1 from IndexOf and is skipped. With no text set, both go on as they do now, so the existing derived models, FileSearchModel and ConvertBase, need no change.

The text can be reassigned while the worker runs, so I read it once per file into a local; otherwise it could become null between the empty check and the comparison. A change during a run affects the files that remain, just as the type flags do. The setter only notifies, since a name text has no bearing on whether a search may start. The header summary says each enumerated file is passed on, so it needs correcting. A test should pin down the empty text, a match in different case, and a text found only in the extension. An input box in the views is still separate work.

@@ -3,7 +3,7 @@
  * extension matches one of fifteen types selected by flags, and collects the matching paths into
  * SearchList. The start command can run only when the status is idle, a folder is given and at
  * least one type is selected. Running it sets Status to Search, clears the list and starts the
- * worker. DoWork passes each enumerated file to NotifyIfTargetFile, which reports matches through
+ * worker. DoWork passes each file that fits SearchNamePart to NotifyIfTargetFile, which reports matches through
  * ReportProgress so that ProgressChanged adds them to the list. The end command only requests
  * cancellation, and completion sets Status to AfterSearch or CancelSearch.
  */
@@ -58,6 +58,7 @@
         private string m_sSearchFolder;
 
         private bool m_bIsSearchSubFolder;
+        private string m_sSearchNamePart;
 
         /// <summary>
         /// Each flag maps to one extension in NotifyIfTargetFile. The MLV5 group maps to the forms
@@ -162,6 +163,19 @@
                     m_bIsSearchSubFolder = value;
                     this.NotifyPropertyChanged("IsSearchSubFolder");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 検索ファイル名（拡張子を除く部分一致、空なら全ファイル対象）
+        /// </summary>
+        public string SearchNamePart
+        {
+            get { return m_sSearchNamePart; }
+            set
+            {
+                m_sSearchNamePart = value;
+                this.NotifyPropertyChanged("SearchNamePart");
             }
         }
 
@@ -699,6 +713,14 @@
                 {
                     e.Cancel = true;
                     return;
+                }
+
+                // Read once per file, because the text can be reassigned while the worker runs.
+                string sNamePart = this.SearchNamePart;
+                if (!string.IsNullOrEmpty(sNamePart)
+                 && Path.GetFileNameWithoutExtension(file1).IndexOf(sNamePart, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
                 }
 
                 // Runs on the worker thread and reads the type flags at that moment, so a flag
